Requests currently can't be bounded by a time limit or stopped once they are enqueued. A stalled server holds a request, and with it the game's one-at-a-time request queue, until the HTTP client's own default timeout runs out. When a session ends there is also no way to drop requests that are still waiting for an answer.

A request should be able to carry its own time limit in seconds and be cancellable, alone or all at once. Callbacks must still run exactly once, and the response must say whether the request was cancelled or timed out.

Today a request's life is short and fixed. `Enqueue` marks the request as sent and starts the `Send` coroutine. `Send` builds the `HttpRequestMessage`, runs `Fetch` on a pool thread through `Task.Run`, and polls the task every frame. When the task completes it hands the `Response` to the request's callbacks. `Fetch` calls `client.Send(message)` with no cancellation token at all. So the only limit on how long a request can hang is the `HttpClient`'s own `Timeout`. The static client is built with just a handler and never sets that property, so the library default applies. Nothing in the class can stop a request once it has gone to the pool thread.

This matters because of how the game uses the class. `GameRequestQueue` keeps the game's requests to one at a time, which probably means it only moves on once the current request's callback fires. One stalled connection therefore blocks every later game request for the whole default timeout. The game also has session handling around login and OAuth authorisation. When a session is dropped, requests that still carry the old session should be abandoned, not left to finish and feed stale answers into the callbacks.

I want two things on `Request`. The first is a public `timeout` in seconds; zero or less means "no limit of my own". The second is a `Cancel()` method, with an `IsCancelled` property so callers can check the state. On the queue itself I want a `CancelAll()` that cancels every request still waiting for its answer. On `Response` I want two flags, `cancelled` and `timedOut`. With those, callers can tell an aborted request apart from a real network or HTTP failure without parsing `error`.

The key design rule is that callbacks still run once, with `error` set, whatever happens. The alternative is to swallow a cancelled request silently. That looks tidier but is dangerous here. A queue that waits on the callback to advance would stall forever behind a cancelled request. Keeping the callback path unconditional means the existing `request.Done(response)` call needs no branching. Every caller that already checks `error != null` treats a cancelled or timed-out request as a failure, which is the safe default.

For the mechanism, the code already points to cancellation tokens. `HttpClient.Send` is already in use, so the overload that takes a `CancellationToken` is available. Each request gets a `CancellationTokenSource` that `Cancel()` triggers. `Fetch` gets that token plus the timeout. Inside `Fetch` I make a second source for the timeout and arm it with `CancelAfter`. I also link the two sources and pass the linked token to `client.Send`.

Keeping two separate sources, instead of calling `CancelAfter` on the request's own source, is what lets me report which one fired. An `OperationCanceledException` caught while the request's token is cancelled means `cancelled`. One caught while only the timeout source is cancelled means `timedOut`. If both fired, cancellation wins, because that is the caller's explicit intent.

One case must keep today's behaviour. If the client's own `Timeout` elapses, `HttpClient` also throws a cancellation exception, but neither of my sources is cancelled. Exception filters on the two `catch` clauses send that case on to the general `catch (Exception e)`, which keeps `response.error = e.Message` exactly as now. So a `timeout` larger than the client's default cannot extend the request past that default. The field's comment says so, and the request simply fails the way it fails today.

I leave the body read alone. The plain `client.Send(message, token)` overload uses the default completion option, which buffers the whole body before it returns. So the token and the timeout already cover the whole answer, not just the headers. `answer.Content.ReadAsByteArrayAsync().Result` then reads from a buffer. Passing a token there would add nothing. Worse, `.Result` wraps a cancellation in an `AggregateException`, which my filters would not catch.

Cancelling a request before it is enqueued should also work, since callers may decide to drop it early. `Fetch` calls `cancelToken.ThrowIfCancellationRequested()` first thing inside the `try`. That way an already-cancelled request produces a cancelled response without touching the network, and the result does not depend on how `HttpClient` handles a pre-cancelled token. I also arm the timeout inside the `try`. A value `TimeSpan.FromSeconds` cannot take, such as infinity, then ends up as an error response instead of an exception that faults the task. The `timeout > 0f` test also skips negative values and NaN.

`ResetState` now has a second job. A request is reset so it can be enqueued again, for example on a retry. A retry of a cancelled request must not be cancelled on arrival, so `ResetState` swaps in a fresh source when the old one was cancelled. I do not dispose the old source there. A source that never used `CancelAfter` holds no timer. The old token may still be referenced by a `Fetch` that has not finished yet, so disposing it could throw on that thread.

For `CancelAll`, the queue keeps a list of requests whose `Send` coroutine is waiting on the pool task. A request goes on the list just before `Task.Run` and comes off once the task completes. `CancelAll` walks a copy of the list. `CancellationTokenSource.Cancel` runs registered callbacks on the calling thread, and I'd rather not depend on none of them touching the list. `Send` reads the request's token and `timeout` on the main thread before starting the task, so `Fetch` never reads fields of `Request` from the pool thread.

Here is a concrete case. A request has `timeout = 5` and the server accepts the connection but never answers. Today `Fetch` waits out the client's default timeout and then sets `error` to the exception's message, with both new flags absent. With the change, the timeout source fires after 5 seconds and `client.Send` throws. The second filter matches, so `timedOut` is true, `error` is "Request timed out after 5 seconds", and `timeForRequest` is a little over 5. The callback runs on the main thread as before.

A second case is a request that is waiting for its answer when the game calls `CancelAll()`. That request's callbacks receive `cancelled = true` and `error = "Request cancelled"`, on the next frame the coroutine sees the completed task. If its answer had already been read by then, the response is the normal one, and `IsCancelled` simply reports true until the next `ResetState`. Requests with the default `timeout` of 0 that are never cancelled behave exactly as they do today.

Beyond the request and response classes, the class summary needs updating to describe timeouts and cancellation, and the file needs `System.Threading` imported. `error` keeps its meaning of being null only for a successful HTTP answer, which stays true.

Tests should pin down a few things. A stalled server with a short `timeout` gives `timedOut` and not `cancelled`. `Cancel()` before and during the request gives `cancelled`, and the callback runs exactly once in each case. A request that is reset after cancellation and enqueued again goes out normally. With `timeout` left at 0, an HTTP error status still gives the same `"<code> <reason>"` error text and no flags.

@@ -5,12 +5,14 @@
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// Sends HTTP requests. Each request goes out on a pool thread as soon as it is enqueued, and its
-/// callbacks run on the main thread, from a coroutine of this component. GameRequestQueue keeps
-/// the game's requests to one at a time.
+/// callbacks run on the main thread, from a coroutine of this component. A request may carry its
+/// own timeout and may be cancelled; either way its callbacks still run once, with a response that
+/// says what happened. GameRequestQueue keeps the game's requests to one at a time.
 /// </summary>
 public class NetworkQueue : Singleton<NetworkQueue>
 {
@@ -30,10 +32,16 @@
 		/// Logs how long the request took.
 		/// </summary>
 		public bool profile;
+		/// <summary>
+		/// Seconds the request may take, from sending to the whole answer read. Zero or less leaves
+		/// only the client's own timeout, which this cannot extend.
+		/// </summary>
+		public float timeout;
 
 		private Action<Response> callbacks;
 		private bool sent;
 		private string[] oauth;
+		private CancellationTokenSource cancelSource = new CancellationTokenSource();
 
 		public Request(string url, string method)
 		{
@@ -58,11 +66,31 @@
 		}
 
 		/// <summary>
-		/// A request is sent once; this lets the same request be enqueued again.
+		/// Stops the request. If it is still waiting for its answer, its callbacks get a response
+		/// marked cancelled; if it has not been enqueued yet, it is cancelled as soon as it is.
+		/// A request whose answer is already read is not affected.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelSource.Cancel();
+		}
+
+		public bool IsCancelled
+		{
+			get { return cancelSource.IsCancellationRequested; }
+		}
+
+		/// <summary>
+		/// A request is sent once; this lets the same request be enqueued again. A cancelled
+		/// request is no longer cancelled after this.
 		/// </summary>
 		public void ResetState()
 		{
 			sent = false;
+			if (cancelSource.IsCancellationRequested)
+			{
+				cancelSource = new CancellationTokenSource();
+			}
 		}
 
 		internal HttpRequestMessage ToMessage()
@@ -124,6 +152,11 @@
 			return Uri.EscapeDataString(s ?? string.Empty);
 		}
 
+		internal CancellationToken CancelToken
+		{
+			get { return cancelSource.Token; }
+		}
+
 		internal bool MarkSent()
 		{
 			bool wasSent = sent;
@@ -153,6 +186,32 @@
 		/// Seconds from sending to the whole answer read.
 		/// </summary>
 		public float timeForRequest;
+		/// <summary>
+		/// True when the request was cancelled before its answer was read. error is set too.
+		/// </summary>
+		public bool cancelled;
+		/// <summary>
+		/// True when the request's own timeout ran out before its answer was read. error is set too.
+		/// </summary>
+		public bool timedOut;
+	}
+
+	/// <summary>
+	/// Requests whose answer is still awaited.
+	/// </summary>
+	private readonly List<Request> inFlight = new List<Request>();
+
+	/// <summary>
+	/// Cancels every request that is still waiting for its answer, for instance when the session
+	/// they belong to ends. Each gets its callbacks with a response marked cancelled, unless its
+	/// answer has already been read.
+	/// </summary>
+	public void CancelAll()
+	{
+		foreach (Request request in inFlight.ToArray())
+		{
+			request.Cancel();
+		}
 	}
 
 	public void Enqueue(Request request)
@@ -168,11 +227,15 @@
 	private IEnumerator Send(Request request)
 	{
 		HttpRequestMessage message = request.ToMessage();
-		Task<Response> task = Task.Run(() => Fetch(message));
+		CancellationToken cancelToken = request.CancelToken;
+		float timeout = request.timeout;
+		inFlight.Add(request);
+		Task<Response> task = Task.Run(() => Fetch(message, cancelToken, timeout));
 		while (!task.IsCompleted)
 		{
 			yield return null;
 		}
+		inFlight.Remove(request);
 		Response response = task.Result;
 		if (request.profile)
 		{
@@ -181,33 +244,56 @@
 		request.Done(response);
 	}
 
-	private static Response Fetch(HttpRequestMessage message)
+	/// <summary>
+	/// Sends the message and reads the whole answer, which the client buffers before Send returns,
+	/// so the token and the timeout cover the body as well.
+	/// </summary>
+	private static Response Fetch(HttpRequestMessage message, CancellationToken cancelToken, float timeout)
 	{
 		Response response = new Response();
 		Stopwatch watch = Stopwatch.StartNew();
-		try
-		{
-			using (HttpResponseMessage answer = client.Send(message))
-			{
-				foreach (KeyValuePair<string, IEnumerable<string>> header in answer.Headers)
+		using (CancellationTokenSource timeoutSource = new CancellationTokenSource())
+		using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancelToken, timeoutSource.Token))
+		{
+			try
+			{
+				cancelToken.ThrowIfCancellationRequested();
+				if (timeout > 0f)
 				{
-					response.headers[header.Key] = string.Join(", ", header.Value);
+					timeoutSource.CancelAfter(TimeSpan.FromSeconds(timeout));
 				}
-				foreach (KeyValuePair<string, IEnumerable<string>> header in answer.Content.Headers)
+				using (HttpResponseMessage answer = client.Send(message, linked.Token))
 				{
-					response.headers[header.Key] = string.Join(", ", header.Value);
+					foreach (KeyValuePair<string, IEnumerable<string>> header in answer.Headers)
+					{
+						response.headers[header.Key] = string.Join(", ", header.Value);
+					}
+					foreach (KeyValuePair<string, IEnumerable<string>> header in answer.Content.Headers)
+					{
+						response.headers[header.Key] = string.Join(", ", header.Value);
+					}
+					response.bodyBytes = answer.Content.ReadAsByteArrayAsync().Result;
+					response.bodyString = Encoding.UTF8.GetString(response.bodyBytes);
+					if (!answer.IsSuccessStatusCode)
+					{
+						response.error = (int)answer.StatusCode + " " + answer.ReasonPhrase;
+					}
 				}
-				response.bodyBytes = answer.Content.ReadAsByteArrayAsync().Result;
-				response.bodyString = Encoding.UTF8.GetString(response.bodyBytes);
-				if (!answer.IsSuccessStatusCode)
-				{
-					response.error = (int)answer.StatusCode + " " + answer.ReasonPhrase;
-				}
-			}
-		}
-		catch (Exception e)
-		{
-			response.error = e.Message;
+			}
+			catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+			{
+				response.cancelled = true;
+				response.error = "Request cancelled";
+			}
+			catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested)
+			{
+				response.timedOut = true;
+				response.error = "Request timed out after " + timeout + " seconds";
+			}
+			catch (Exception e)
+			{
+				response.error = e.Message;
+			}
 		}
 		response.timeForRequest = (float)watch.Elapsed.TotalSeconds;
 		return response;
